The edit distance routine always counts a swap of two adjacent characters as a single edit. The class summary, however, describes the distance as counting only inserts, removes and substitutions. Callers cannot get that plain distance today.

A quiz answer check may want to be stricter than that, for example to accept typos but not swapped letters. For that case the caller needs a way to turn transpositions off. The existing three-argument call must keep its current results exactly, so the answer check that uses it behaves as before. The documentation should say plainly which distance each call computes.

`Compute` builds the edit distance column by column. It keeps three arrays: the current column, the previous one in `rightColumnBits`, and the one before that in `tempBits`. For each cell it takes the cheapest of delete, insert and match-or-substitute. It then runs one more check: if the current and previous source characters equal the current and previous target characters in swapped order, the cell may also take `tempBits[currentBitsIndex] + cost`. That extra branch is what makes "ab" against "ba" cost 1 instead of 2.

The class summary says the distance is the minimum number of insert, remove and substitute operations. So the documented metric and the computed one differ, and nothing lets a caller choose between them.

The answer check calls `Compute(entry, expected, 2)` and treats anything at or below 2 as a match. That call has to keep returning exactly what it returns today. So I leave the three-argument signature alone and make it forward to a new four-argument overload with transpositions enabled. The new overload takes a `bool allowTransposition` parameter, and the body moves there unchanged. The only change to the body is that the swap branch is guarded by the flag.

I choose an overload over an optional parameter on the existing method. An optional parameter would change the method's signature, and code already compiled against it would then need recompiling.

I also consider skipping the `tempBits` array and the three-way rotation when transpositions are off. That would save one small array and a pointer shuffle per column. It would also split the loop into two code paths for almost no gain, so I keep the rotation as is. Only the comment on those arrays changes, to say that `tempBits` is read only when the flag is set.

Putting the flag first in the `if` condition also skips the character comparisons when it is false. With the flag false, the inner loop is exactly the three-way minimum, which is the plain distance the class summary describes.

The early exit still holds with the flag off. The comment says a column's minimum never falls in later columns. In the plain recurrence every cell is at least the minimum of the previous column or the column index, so that argument only gets simpler. The length-difference bail-out at the top is unaffected either way.

Here is "ab" against "ba" with threshold 2. The first column becomes 1, 1, 1. In the second column, row 1 is a match with value 1. In row 2 the candidates are 2 from the diagonal, 2 from the insert and 2 from the substitution. With transpositions on, the swap candidate `tempBits[0] + cost` is 0 + 1 = 1, so the result is 1. With them off, the result is 2.

With threshold 1 the difference is sharper. The default call returns 1, while the plain call computes 2 and returns `int.MaxValue`. "abc" against "acb" follows the same pattern, giving 1 by default and 2 without transpositions.

Equal-length strings with no adjacent swap, such as "logo" against "lago", give 1 either way. The swap branch fires only once there, for "og" against "go", and its candidate does not beat the three-way minimum.

Strings of length one never reach the swap branch, since it requires both column indices above 1. An empty source still gives the target length in both modes.

Besides the two signatures and the guard, the documentation needs attention in several places. The class summary should say that adjacent swaps count by default and can be turned off. The three-argument method's summary should state that it counts swaps, and the new parameter needs its own doc entry. The inline comment above the swap check should say it only applies when the flag is set.

Tests should pin down several cases:
- "ab" / "ba" returns 1 through both the old call and the flag set to true.
- The same pair returns 2 with the flag false.
- With threshold 1 and the flag false, that pair returns `int.MaxValue`.
- A typo-only pair such as "logo" / "lago" gives the same result in both modes.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Computation of the Levenshtein distance (DL) between two strings
 /// This distance is defined as the minimum number of insert, remove and substitute operations to convert one string into another.
+/// By default a swap of two adjacent characters also counts as a single operation; callers can turn this off
+/// to get the plain insert, remove and substitute distance.
 /// </summary>
 internal class LevenshteinDistance
 {
@@ -17,7 +19,7 @@
     }
 
     /// <summary>
-    /// Computes Levenshtein distance bounded by threshold.
+    /// Computes Levenshtein distance bounded by threshold, counting a swap of two adjacent characters as one edit.
     /// </summary>
     /// <param name='source'>First string.</param>
     /// <param name='target'>Second string.</param>
@@ -26,6 +28,22 @@
     /// Using int.MaxValue, so impossible to overflow integer type using additions
     /// </remarks>
     public static int Compute(string source, string target, int threshold)
+    {
+        return Compute(source, target, threshold, true);
+    }
+
+    /// <summary>
+    /// Computes Levenshtein distance bounded by threshold.
+    /// </summary>
+    /// <param name='source'>First string.</param>
+    /// <param name='target'>Second string.</param>
+    /// <param name='threshold'>Cutoff threshold for computing edit distance.</param>
+    /// <param name='allowTransposition'>When true, a swap of two adjacent characters counts as one edit;
+    /// when false, only insert, remove and substitute operations are counted.</param>
+    /// <remarks>
+    /// Using int.MaxValue, so impossible to overflow integer type using additions
+    /// </remarks>
+    public static int Compute(string source, string target, int threshold, bool allowTransposition)
     {
         // Compute input lengths.
         int sourceLength = source.Length;
@@ -49,7 +67,7 @@
         int currentColumnHeight = sourceLength;
         int rightColumnHeight = targetLength;
         // Current column, previous column (rightColumnBits) and the one before that (tempBits),
-        // which the transposition check reads.
+        // which the transposition check reads when allowTransposition is set.
         int[] currentColumnBits = new int[currentColumnHeight + 1];
         int[] rightColumnBits = new int[currentColumnHeight + 1];
         int[] tempBits = new int[currentColumnHeight + 1];
@@ -94,9 +112,9 @@
                            matchCost : insert) :
                        ((diagoalWithCost > matchCost) ? matchCost : diagoalWithCost);
 
-                // Two adjacent swapped characters count as one edit: "ab" against "ba" gives 1
-                // here, not 2.
-                if (currentColumnIndex > 1 && targetColumnIndex > 1 &&
+                // When allowTransposition is set, two adjacent swapped characters count as one edit:
+                // "ab" against "ba" gives 1 here, not 2. Without it the plain distance of 2 stands.
+                if (allowTransposition && currentColumnIndex > 1 && targetColumnIndex > 1 &&
                     source[currentBitsIndex] == target[targetReadIndex] &&
                     source[sourceReadIndex] == target[targetColumnIndex - 2])
                     value = Math.Min(value, tempBits[currentBitsIndex] + cost);
